The special-calculation provider ignores reports that are genuinely new. Once it takes a value, it compares the date of each later report with the moment that value was taken, not with the date of the report it came from. A report dated after the previous one but before that moment is dropped, as are reports from a machine whose clock runs behind, so Value goes stale.

A report should be taken when its date is later than that of the last report taken. Reports with the same date, an older date or no date stay ignored, except right after a settings change, as now.

The guard at the top of WrapperChanged returns when _firstTime is false and _lastDate is later than the date of the manager's current report. That reads like a check that the report is newer than the last one, but _lastDate is never a report date. It starts as DateTime.Now and is set to DateTime.Now after each accepted value, so the guard compares a report's own timestamp with this machine's clock at the moment of the previous acceptance. The two are different quantities, and a report always needs some time to be written and noticed.

Suppose a report dated 12:00:00 is taken at 12:00:05, and the next one is dated 12:00:03. Under the present lines _lastDate is 12:00:05, which is later than 12:00:03, so the method returns and Value keeps the older result. If I remember the report's date instead, _lastDate is 12:00:00, the second report is later, and its value is copied. Clock skew makes the gap wider: if the machine that dates the reports is five minutes behind, a report dated 12:00:00 may be taken at 12:05:05 local time, and one dated 12:04:00 is then refused although it is four minutes newer.

The fix is therefore to store the date of the report that was taken. I considered keeping the clock and subtracting a tolerance, but any figure would be a guess about delay and skew, and too generous a one would let the same report in twice. Comparing report dates with each other needs no such figure, because both sides come from the same source.

The comparison operator has to change along with the stored value. Today a reread of the same report is normally refused because its date lies before the acceptance time. With the report's date in _lastDate, a strict greater-than would find the two equal and let the report through again, raising a needless update. Using greater-than-or-equal keeps the reread out. The cost is that two distinct reports with an identical date count as one; the clock-based guard normally refuses the second of those too, so ordinary cases lose nothing. A report dated ahead of this clock is the exception: today it can be accepted again on every reread, and from now on it is taken once.

Undated reports need a check as well. The existing comment says they are ignored unless _firstTime is set, which fits a Date that is a plain DateTime left at its minimum value. Starting _lastDate at DateTime.MinValue together with the inclusive comparison preserves that rule without a special case: minimum against minimum is refused. If a forced evaluation does take an undated report, _lastDate becomes the minimum, and the next report with any real date is accepted. Under the present lines the same situation stores the current time, so a report already dated a minute earlier is refused. That is a visible difference, and it follows from the same rule.

The settings path mostly works already. OnSettingsChanged sets _firstTime before calling WrapperChanged, so a new file whose reports are older than those of the previous file still gets through once, and the accepted report's date then replaces the old one, moving the guard back if necessary. A filter mismatch returns before anything is stored, so _firstTime stays set and _lastDate does not move. I leave both behaviours alone and only note in the comment that the forced evaluation resets the guard.

One detail matters more once the date is kept. The present method reads Manager.SpecialCalcWrapper separately for the date and for the value. If the manager swaps its wrapper between those reads, which probably can happen on a reload, I could store one report's date beside another's value and then refuse the right one. Reading the wrapper once into a local keeps the pair together. The filter wrapper is a separate object, and I keep its lookup as it is.

Tests should pin the 12:00:00 then 12:00:03 sequence with the second report accepted, a reread of the first report ignored, an older report ignored, and an undated report ignored after a dated one. Another should change a setting while the current report is older than the last one taken, and check that it is accepted and that a slightly later report follows. A filter mismatch should leave the next matching report acceptable. The comments describing clock time must change too, since they would otherwise state the opposite of what the guard does.

@@ -1,7 +1,8 @@
 /*
  * Supplies one value from a special-calculation report to the ModBus layer. Each settings object
  * gets its own SpecialCalcManager. When the manager reports a new file, WrapperChanged applies a
- * date guard and an optional filter before copying the value at ValuePath into Value. _firstTime
+ * date guard and an optional filter before copying the value at ValuePath into Value. The date
+ * guard compares report dates with each other, never with the clock of this machine. _firstTime
  * lets the next evaluation bypass the date guard after settings change. Settings are persisted as
  * XML text.
  */
@@ -20,10 +21,11 @@
         private SpecialCalcManager _manager;
 
         /// <summary>
-        /// Clock time of the last accepted update, not the report's date. Reports dated before it
-        /// are ignored.
+        /// Date of the last report a value was taken from, as written in the report, not the clock
+        /// time of the update. Only reports dated later are taken. DateTime.MinValue means that no
+        /// dated report has been taken yet.
         /// </summary>
-        private DateTime _lastDate = DateTime.Now;
+        private DateTime _lastDate = DateTime.MinValue;
         private bool _firstTime;
 
         public SpecialCalcModBusProvider()
@@ -31,27 +33,33 @@
             SpecialCalcSettings = new SpecialCalcModBusProviderSettings();
         }
         /// <summary>
-        /// Example: after a value is accepted at 12:00:05, a report dated 12:00:00 is ignored and
-        /// one dated 12:01:00 is taken. A report with no date is ignored unless _firstTime is set.
+        /// Example: after a report dated 12:00:00 is taken, at whatever clock time, the same report
+        /// read again is ignored and one dated 12:00:03 is taken. A report with no date is ignored
+        /// unless _firstTime is set; once such a report is taken, any dated report may follow it.
         /// The filter compares the text at FilterValuePath with FilterValue exactly and
         /// case-sensitively. A mismatch leaves Value, _lastDate and _firstTime unchanged.
         /// </summary>
         private void WrapperChanged(object sender, EventArgs e)
         {
-            if (!_firstTime && _lastDate > Manager.SpecialCalcWrapper.Date)
+            // Read once, so that the remembered date and the value belong to the same report.
+            var wrapper = Manager.SpecialCalcWrapper;
+            DateTime reportDate = wrapper.Date;
+            // An equal date means the same report again, or no date on either side.
+            if (!_firstTime && _lastDate >= reportDate)
                 return;
             if (SpecialCalcSettings.IsFilterEnabled && !string.IsNullOrEmpty(SpecialCalcSettings.FilterValuePath))
                 if (!Equals(Manager.SpecialCalcFiltersWrapper.GetValue(SpecialCalcSettings.FilterValuePath), SpecialCalcSettings.FilterValue))
                     return;
-            Value = Manager.SpecialCalcWrapper.GetValue(SpecialCalcSettings.ValuePath);
-            _lastDate = DateTime.Now;
+            Value = wrapper.GetValue(SpecialCalcSettings.ValuePath);
+            _lastDate = reportDate;
             _firstTime = false;
         }
 
         /// <summary>
         /// Order of steps: a new manager for a new file, ValueChanged with the current value,
         /// CheckValueType for a new ValuePath, a forced re-evaluation, and finally SettingsChanged
-        /// with the serialized settings.
+        /// with the serialized settings. If the re-evaluation takes a report, the date guard
+        /// restarts from the date of that report, even when it is older than the previous one.
         /// </summary>
         private void OnSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
